A shield piece that is marked for deletion sets off its explosion on every update for as long as it stays marked, so a piece that is not removed at once stacks several bursts on the same spot. Each destruction should give exactly one explosion, so the effect stays small and readable.

Update calls base.Update and then tests toBeDeleted. That flag describes a state, not an event: nothing in this method clears it or remembers that the explosion has already been produced. Every further Update on a marked piece therefore calls GenerateExplosionsParticle again at the same Position and with the same size. How many extra calls happen depends on how soon the owner drops the piece, which still has to be checked, but the piece should not rely on that for its own effect to be right. Ennemy012 creates these pieces in groups of four, so repeated bursts would add up when several die together.

I want the explosion tied to the moment the piece becomes marked. The obvious way is to read toBeDeleted before base.Update and compare it afterwards. That would miss a mark set between two updates, for instance by a collision handled elsewhere, because the flag would already be true on entry and no explosion would ever appear. A private field that records whether the explosion has been produced covers both cases, whether the mark comes from inside base.Update or from outside.

I also reset that field whenever an update finds the piece unmarked. Today a piece whose mark is withdrawn and later set again explodes for the second marking too, and a flag that only ever goes up would silently lose that. The field starts at false, so any newly built piece is ready to explode once. The constructor signature stays as it is, so callers need no change, and the arguments of the explosion call stay the same.

Take three updates after which toBeDeleted is false, true, true. The present code makes zero, one and one explosion calls; the new code makes zero, one and zero. For true, false, true it makes one, zero and one, as now. A test should pin down both sequences, plus a piece marked before its first Update, which must still explode once.

@@ -18,6 +18,11 @@
         /// Replaced by the constructor's _distance and kept so that Clone can pass it on.
         /// </summary>
         private int distance = 20;
+        /// <summary>
+        /// True once the explosion for the current deletion mark has been generated, so that a
+        /// piece still updated while marked does not explode again.
+        /// </summary>
+        private bool explosionGeneree = false;
         public Ennemy012_Shield(Level level, ContentManager content, int _sante, float _vitesseDeplacement, Vector2 _scale, Player player, Ennemy _parentEnnemy, int _xOffset, int _yOffset, float defenseFactor, int spawnDelay, int _distance)
             : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy012/Shield012"], 1, 15, 10, _sante, _vitesseDeplacement, _scale, player, defenseFactor, spawnDelay)
         {
@@ -62,8 +67,15 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (toBeDeleted)
+            // The mark can be set by base.Update or from outside between two updates, so the
+            // explosion is tracked here instead of comparing toBeDeleted around base.Update.
+            if (!toBeDeleted)
             {
+                explosionGeneree = false;
+            }
+            else if (!explosionGeneree)
+            {
+                explosionGeneree = true;
                 // The explosion size frameHeight*frameHeight grows with the square of the sprite
                 // height.
                 level.particleEngine.GenerateExplosionsParticle(this.Position, frameHeight * frameHeight, Color, false, 7.0f, 10, 7);
